Only the hipped upper roof can be set back and raised so that it stands above a main roof. The gabled, cushion and vault roofs always span the whole site and start at its top, so a building with a smaller second tier cannot use those shapes for it. Let these three take the same `Inset` and `Height` settings that `UpperRoof` accepts, with the inset taken off every side. The gable's decorative panel has to stay on its front face. Recipes that give neither setting must produce exactly the roofs they produce today. Supporting walls are out of scope.

Gable, CushionRoof and VaultRoof share one limitation. Each passes a base point of s.C.X, s.Top, s.C.Z to its Roofs call, followed by the full s.W and s.D. Their parameters shape the roof itself, through overhang, rise factor, bevel, bays and so on, but none changes where it starts or how much of the site it covers. A recipe can already write UpperRoof with Inset and Height, as one does with 1.1 and 0.8, so the idea of a smaller, raised roof exists in the program. It just stops at one shape.

I want the same two names on the other three records, because anyone who has placed an UpperRoof then knows what to write. Another route would be to hand these parts a modified Site with a smaller W and D and a higher Top. That moves the work to every recipe, and the door position would have to be altered consistently too. A wrapper part would probably meet the same problem. Two plain parameters keep the decision in the recipe line, next to the rest of the roof's settings.

The new parameters go at the end of each list with a default of 0. The recipes construct these records positionally, for example Gable with "roof", 1.15, 0.35, 0.45 and "trim", and VaultRoof with all six of its present arguments, so inserting anything earlier would break them or shift their meaning. With both values at 0, the width is s.W minus 0, the depth is s.D minus 0 and the base is s.Top plus 0, so the Roofs calls receive the same numbers as now. The records' generated members, such as their printed form, do gain the two properties, which I accept.

Gable needs more than the other two, because it also places a panel using pc. That point takes its height from s.Top and its depth from s.At.Z plus 0.03. If only the roof moved, the panel would stay at the old height and hang in front of the recessed gable. So the panel height has to start from the raised base, and its depth has to go back by Inset. The positive 0.03 tells me that +Z is the outward direction here, so going back means subtracting. X stays on s.C.X, since the inset is equal on both sides and the centre does not move.

Take a gable on a site with W 6, D 5, Top 3, Rise 2, its centre at Z 0 and s.At.Z at 2.5, with RiseK at 1. Today the roof gets 6 by 5 at height 3, and the panel centre lies at height 3.44 and Z 2.53. With Inset 1 and Height 0.8 the roof gets 4 by 3 at height 3.8, and the panel centre moves to height 4.24 and Z 1.53. A depth of 3 around Z 0 puts the front at 1.5, so the panel keeps its 0.03 clearance. A CushionRoof on that site with the same two values likewise goes from 6 by 5 at 3 to 4 by 3 at 3.8.

I leave the rise alone. A narrower gable or vault with the same rise is steeper, but RiseK is already there for that, and scaling it silently would make the two settings interfere. Bays also stays as given, so a recipe may want fewer on a shorter vault. An inset of half the width or more leaves nothing to cover; I treat that as a mistake in the recipe and do not clamp it, because a clamp would hide it. None of these parts builds walls up to the raised base, so the summaries should say that the roof is only set back and raised.

A test should pin two things. Building each of the three with its present arguments must give the same geometry as before, and building with an inset and a height must shift the base and shrink both dimensions by twice the inset. For Gable it should also check that the panel lies 0.03 in front of the recessed front. How Roofs.Cushion behaves when Round is large against a small footprint still has to be checked, since a strong inset makes that combination more likely.

@@ -21,18 +21,25 @@
     }
 }
 
-/// <summary>Gabled roof over the depth, with a small trim panel above the door.</summary>
+/// <summary>Gabled roof over the depth, with a small trim panel above the door. Inset sets it back
+/// on every side and Height raises it, so it can stand above a main roof; it adds no walls
+/// below itself.</summary>
 public sealed record Gable(string Role = "roof", float RiseK = 1f, float Overhang = 0.35f,
-    float Front = 0.45f, string Trim = "trim") : Part
+    float Front = 0.45f, string Trim = "trim", float Inset = 0f, float Height = 0f) : Part
 {
     public override void Build(Site s)
     {
         Surface roof = Role == "roof" && s.Roof != null ? s.Surf(s.Roof) : s.Surf(Role);
         float rise = s.Rise * RiseK;
-        Roofs.FrontGable(roof, s.Surf("wall"), s.Surf(Trim), new Vector3(s.C.X, s.Top, s.C.Z),
-            s.W, s.D, rise, Overhang, Front);
-        // Decorative gable panel above the door.
-        var pc = new Vector3(s.C.X, s.Top + rise * 0.22f, s.At.Z + 0.03f);
+        // Inset is taken off both sides, so W 6 with Inset 1 gives a width of 4.
+        float w = s.W - 2 * Inset, d = s.D - 2 * Inset;
+        // The roof and its panel both stand on this raised base.
+        float top = s.Top + Height;
+        Roofs.FrontGable(roof, s.Surf("wall"), s.Surf(Trim), new Vector3(s.C.X, top, s.C.Z),
+            w, d, rise, Overhang, Front);
+        // Decorative gable panel above the door. The front face moves back by Inset, so the
+        // panel goes back with it.
+        var pc = new Vector3(s.C.X, top + rise * 0.22f, s.At.Z + 0.03f - Inset);
         // The panel height grows with the rise but is capped at 0.6: a rise of 1 gives 0.35, and
         // any rise of about 1.71 or more gives 0.6.
         Panel(s.Surf("frame"), pc, X, 0.7f, MathF.Min(0.6f, rise * 0.35f), 0.5f, 0.5f);
@@ -41,26 +48,35 @@
     }
 }
 
-/// <summary>Cushion roof with a rim.</summary>
+/// <summary>Cushion roof with a rim. Inset sets it back on every side and Height raises it, so it
+/// can stand above a main roof; it adds no walls below itself.</summary>
 public sealed record CushionRoof(string Role = "roof", float Thick = 0.6f, float Overhang = 0.35f,
-    float Round = 0.7f, float Bevel = 0.3f, string Rim = "paint") : Part
+    float Round = 0.7f, float Bevel = 0.3f, string Rim = "paint", float Inset = 0f,
+    float Height = 0f) : Part
 {
     public override void Build(Site s)
     {
         Surface roof = Role == "roof" && s.Roof != null ? s.Surf(s.Roof) : s.Surf(Role);
-        Roofs.Cushion(roof, s.Surf(Rim), new Vector3(s.C.X, s.Top, s.C.Z), s.W, s.D, Thick,
+        // Inset is taken off both sides of the width and of the depth.
+        float w = s.W - 2 * Inset, d = s.D - 2 * Inset;
+        Roofs.Cushion(roof, s.Surf(Rim), new Vector3(s.C.X, s.Top + Height, s.C.Z), w, d, Thick,
             Overhang, Round, Bevel);
     }
 }
 
-/// <summary>A vault roof with end walls and rib bands across its bays.</summary>
+/// <summary>A vault roof with end walls and rib bands across its bays. Inset sets it back on every
+/// side and Height raises it, so it can stand above a main roof; it adds no walls below
+/// itself.</summary>
 public sealed record VaultRoof(string Role = "roof", float RiseK = 0.9f, float Overhang = 0.3f,
-    string Ends = "wall", string Ribs = "rib", int Bays = 3) : Part
+    string Ends = "wall", string Ribs = "rib", int Bays = 3, float Inset = 0f,
+    float Height = 0f) : Part
 {
     public override void Build(Site s)
     {
         Surface roof = Role == "roof" && s.Roof != null ? s.Surf(s.Roof) : s.Surf(Role);
-        Roofs.Vault(roof, s.Surf(Ends), s.Surf(Ribs), new Vector3(s.C.X, s.Top, s.C.Z), s.W,
-            s.D, s.Rise * RiseK, Overhang, Bays);
+        // Inset is taken off both sides of the width and of the depth.
+        float w = s.W - 2 * Inset, d = s.D - 2 * Inset;
+        Roofs.Vault(roof, s.Surf(Ends), s.Surf(Ribs), new Vector3(s.C.X, s.Top + Height, s.C.Z), w,
+            d, s.Rise * RiseK, Overhang, Bays);
     }
 }
